A label driven by the big-number count tween can only ever show the bare transformed number. Every update overwrites the whole label text, so a prefix or suffix such as "+", "x" or a unit word set on the label is lost as soon as the tween runs. A surrounding text pattern should be configurable per tween from the inspector. Labels without one should behave exactly as they do today.

The `number` setter stores the value and then writes `lab.text` as the result of `SingerObject<SLongUnitTransform>.inst.Transform(_value)`, and nothing else. `OnUpdate` assigns `number` on every tick once a step exists and `from` differs from `to`, and `PlayTween` reads it back as the new `from`. As a result, the label's full text is always just the unit-transformed number. Screens that want "+1.5K" or "x1.5K" cannot get it. They would need a second label placed next to this one, or they would have to patch the text after each frame, which the tween then overwrites on the next update.

I plan to add a public string field next to `lab`, with a Chinese header in the same style as the existing `isEngineSave` one. The field holds a pattern in which `{0}` marks where the transformed number goes. The setter passes the transformed text through a small private helper before assigning `lab.text`. The stored `_value`, and therefore the `number` getter, stays the pure numeric string. That matters because `PlayTween` uses `number` as `from`, and `CalculateStep` and the add/sub calls in `OnUpdate` need digits, not decorated text. The alternative of formatting inside `OnUpdate` would miss direct assignments to `number`. Putting decorated text into `_value` would break the arithmetic.

For the substitution I use `Replace("{0}", ...)` rather than `string.Format`. Designers type these patterns into the inspector, and with `string.Format` a stray brace or a `{1}` throws a FormatException in the middle of a tween. With `Replace`, any other braces show up literally. When the field is null or empty, the helper returns the transformed text unchanged. The default is empty, so every existing tween renders exactly as before. The tween in GameWindowAutoProduce is fetched with GetComponent, and the one in GameWindow is driven by `PlayTween(newValue)`; both keep their current output. Their inspector values will probably deserialize the new field as empty.

Some edge cases. A pattern without `{0}` shows only the literal text, which is what the designer typed. A pattern with `{0}` twice repeats the number. Changing the field at runtime does not repaint the label until the next assignment to `number`. Writing `number = number` forces a refresh, and I consider that acceptable for an inspector option. The field has no effect when `lab` is null, because the setter already skips the write in that case.

Example: suppose `Transform("1500")` returns something like "1.5K". With an empty pattern, the label shows "1.5K" now and still shows "1.5K" afterwards. With the pattern "+{0}", the label currently shows "1.5K" regardless, and afterwards it shows "+1.5K". The `number` getter returns "1500" in both cases. A test should set the pattern, assign `number`, and check that `lab.text` is the decorated string while `number` is still the raw digits. A second case should check that an empty pattern leaves the text identical to the `Transform` output.

@@ -12,6 +12,8 @@
     [Header("节能模式,则只能使用PlayTween播放")]
     public bool isEngineSave = false;
     public UILabel lab;
+    [Header("文本格式,{0}代表数值,为空则只显示数值")]
+    public string textFormat = "";
 
     public string from = "0";
     public string to = "0";
@@ -37,9 +39,22 @@
             _value = value;
             if (lab != null)
             {
-                lab.text = SingerObject<SLongUnitTransform>.inst.Transform(_value);
+                lab.text = FormatText(SingerObject<SLongUnitTransform>.inst.Transform(_value));
             }
         }
+    }
+
+    /// <summary>
+    /// Wrap the transformed number with textFormat, where {0} stands for the number.
+    /// An empty textFormat shows the transformed number alone.
+    /// </summary>
+    string FormatText(string numberText)
+    {
+        if (string.IsNullOrEmpty(textFormat))
+        {
+            return numberText;
+        }
+        return textFormat.Replace("{0}", numberText);
     }
 
     bool mCached;
